The voice name settlement in the function grid does not match what the user sees. One case: tick a function, clear the pre-filled name and leave the row. The box stays ticked and an empty name reaches the model. Another case: untick a named function and then close, sort or switch rooms without leaving the row first. The old name stays in the model. Closing, sorting and changing rooms should settle the selected row the same way leaving it does. An emptied or unticked function should end with no voice name.

Two pieces of code decide what a function row's box and name become. DgrItems_RowLeave runs when the user moves off an item row. OnClose runs before a sort, when a room row is left, and probably when the main form shuts the page down. They apply different rules, and both can leave the box, the cell and the model out of step.

Start with the row-leave rule for an emptied name. It unticks the box and nulls the name only when the name cell is empty both in the editor (EditedFormattedValue) and in the stored Value. Ticking a box in dgrItems_CellContentClick pre-fills the name cell by assigning cc.Value, either the existing name or DefaultName. On a bound cell that assignment probably goes straight into the item as well. Take the case the RowLeave comment itself cites: DefaultName "Lamp", tick the box, clear the text, leave the row. Value still reads "Lamp" and the editor reads "". The emptiness test fails, the box is ticked, so the else branch runs and the row stays ticked. After RowLeave the grid commits the empty editor text. VoiceFriendlyName becomes "", and Item_PropertyChanged writes "" into the VoiceTable.Function model's Name. The comment promises an unticked row with no name. What actually happens is a ticked row with an empty, editable cell and an empty string in the model.

OnClose has the second gap. It only compares the stored name with the edited text and copies the text across when they differ. It never looks at the box. Take a function named "Hall". If the user unticks it and then clicks a sortable header, picks another room, or closes, OnClose sees "Hall" against "Hall" and does nothing. The model keeps "Hall" although the box shows unticked. The item grid's own RowLeave does not reliably rescue this either. dgrRooms_RowLeave sets isChangingRows whenever the rooms grid has focus, and that makes the next item RowLeave return at once. If the user instead clears the text of a named, ticked row and closes, OnClose writes "" into the model while the box stays ticked.

The cause is the same in both places. The decision is made partly on stored values that lag behind the editor, and the two call sites do not share it. I want one routine that settles a given row, judged only by what the row shows: the edited box state and the edited name text. Both DgrItems_RowLeave and OnClose should call it.

The rule becomes this. If the box, as edited, is not ticked, or the edited name is empty, the box gets FalseValue, a stored name is cleared to null in both the view model and the model, and the cell is greyed with EnableCell. Otherwise the box gets TrueValue if its stored Value does not yet read true; that is the workaround the old else branch carried for the late-updating cell value. OnClose alone then commits a typed name that differs from the stored one. It writes both the model's Name and VoiceFriendlyName, as OnClose did before.

RowLeave passes false for that commit. The grid commits the editor text itself right after RowLeave, so writing the name early would only cause an extra item change while the cell is still in edit mode. For the same reason RowLeave keeps its isChangingRows guard, its RowIndex check and its swallowing try/catch around the call.

I considered keeping the stored-Value test and only adding the box check to OnClose. That leaves the "Lamp" case broken, and it does not fit the design: EditedFormattedValue already equals the formatted Value whenever the cell is not being edited, so the editor view is always the right thing to judge by. Another option is for OnClose to call DgrItems_RowLeave with a made-up event args. It would collide with isChangingRows, which dgrRooms_RowLeave sets just before calling OnClose, and it would also clear that flag for the real row leave.

One ordering hazard remains. In RowLeave, nulling the name can be followed by the grid committing the empty editor text, which makes VoiceFriendlyName "" again. So Item_PropertyChanged should store an empty name in the model as null. Whatever order the writes happen in, an emptied function then ends with no model name instead of an empty one. Because the handler now normalises, the settle routine clears only when the stored name is non-empty, by the IsNullOrEmpty test. That matters for OnClose. It runs on every sort and room change without user action, and setting an already-empty name again could call mainForm.SetSaved(false) for nothing. The FalseValue write is likewise skipped when the cell already holds FalseValue.

Edge cases. A row with no bound item is skipped; the old OnClose would have thrown there. With no selected row, OnClose still does nothing. A ticked row whose name is unchanged writes nothing. A typed name on a row whose name was null still commits exactly as the old example says: "Hall" goes into both Name and VoiceFriendlyName.

The unticked branch of RowLeave now also greys the cell. Unticking through the check box click already does this, and dgrRooms_SelectionChanged greys empty names, so the visible result matches. The name now comes from the cell of the designer column's own Index, as RowLeave always used, rather than from indexVoiceFriendlyColunm. Both address the VoiceFriendlyName column, so the field's comment no longer needs to claim OnClose reads it. The file header, the OnClose summary, the handler summary and the rooms RowLeave comment all need mending to describe the new rule.

Under the new code the two examples come out as follows. Ticking "Lamp", clearing the text and leaving the row gives the editor "" and the box ticked. The routine unticks the box, nulls "Lamp", greys the cell, and any later "" commit reaches the model as null. Unticking "Hall" and then sorting goes through OnClose, which sees the box unticked, clears "Hall" from the view model and the model, and greys the cell, all before the list is replaced.

A test should cover these cases. Ticking, clearing the pre-filled name and leaving the row ends unticked with a null model Name. Unticking a named function and then sorting, switching rooms or closing clears the model Name. Clearing a named, ticked row's text and calling OnClose leaves null, not "". An untouched row does not call SetSaved. A typed name is still committed by OnClose.

@@ -6,8 +6,9 @@
  * Selecting a room rebinds the items grid to that room's function list and greys out the name
  * cells that have no name. Clicking a sortable column header runs the sorter stored in that
  * column's Tag, and each click on the same column switches between its two orderings. OnClose
- * copies a pending edit in the selected item row into the model, and it runs before a sort and
- * when a room row is left.
+ * settles the selected item row by the same rules as leaving it: a typed name is copied into the
+ * model, while an unticked box or an emptied name clears the name. It runs before a sort and when
+ * a room row is left. An empty name always reaches the model as null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Index in dgrItems of the column bound to VoiceFriendlyName, found once in the
-        /// constructor. OnClose reads it, and it stays 0 if no column matches.
+        /// constructor. It stays 0 if no column matches; row settling uses the designer column's
+        /// own Index.
         /// </summary>
         private readonly int indexVoiceFriendlyColunm;
 
@@ -130,22 +132,17 @@
             }
         }
         /// <summary>
-        /// Commits the name being typed in the selected item row, since an unfinished edit is not
-        /// yet in the bound item. A null stored name is compared as empty, so an untouched empty
-        /// cell causes no write. Example: stored null, cell showing "Hall" gives "" != "Hall", so
-        /// both the model's Name and VoiceFriendlyName become "Hall". MultiSelect is off, so only
-        /// row 0 is checked.
+        /// Settles the selected item row as if it were being left, since a pending edit or a
+        /// cleared box is not yet in the bound item. A ticked box commits the typed name. Example:
+        /// stored null, cell showing "Hall" sets both the model's Name and VoiceFriendlyName to
+        /// "Hall". An unticked box or an emptied name clears the stored name instead. MultiSelect
+        /// is off, so only row 0 is checked.
         /// </summary>
         public void OnClose()
         {
-
-            if (dgrItems.SelectedRows.Count > 0 &&
-                ((dgrItems.SelectedRows[0].DataBoundItem as ItemVoiceSelectionFunctionItemViewModel).VoiceFriendlyName ?? string.Empty) !=
-                dgrItems.SelectedRows[0].Cells[indexVoiceFriendlyColunm].EditedFormattedValue.ToString())
-            {
-                ItemVoiceSelectionFunctionItemViewModel item = dgrItems.SelectedRows[0].DataBoundItem as ItemVoiceSelectionFunctionItemViewModel;
-                ((VoiceTable.Function)item.Model).Name = dgrItems.SelectedRows[0].Cells[indexVoiceFriendlyColunm].EditedFormattedValue.ToString();
-                item.VoiceFriendlyName = dgrItems.SelectedRows[0].Cells[indexVoiceFriendlyColunm].EditedFormattedValue.ToString();
+            if (dgrItems.SelectedRows.Count > 0)
+            {
+                SettleFunctionRow(dgrItems.SelectedRows[0], true);
             }
         }
 
@@ -218,14 +215,14 @@
 
         /// <summary>
         /// Reacts only to VoiceFriendlyName changes. It writes the new name into the underlying
-        /// VoiceTable.Function model and marks the main form as unsaved.
+        /// VoiceTable.Function model, an empty name as null, and marks the main form as unsaved.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "VoiceFriendlyName")
             {
                 ItemVoiceSelectionFunctionItemViewModel f = sender as ItemVoiceSelectionFunctionItemViewModel;
-                ((VoiceTable.Function)f.Model).Name = f.VoiceFriendlyName;
+                ((VoiceTable.Function)f.Model).Name = string.IsNullOrEmpty(f.VoiceFriendlyName) ? null : f.VoiceFriendlyName;
                 mainForm.SetSaved(false);
             }
         }
@@ -371,43 +368,62 @@
             {
                 return;
             }
-            // The cell references are taken before the try block; the reads and writes inside it
-            // are guarded.
-            DataGridViewCell cc = dgr.Rows[e.RowIndex].Cells[voiceFriendlyNameDataGridViewTextBoxColumn.Index];
-            DataGridViewCheckBoxCell ck = dgr.Rows[e.RowIndex].Cells[isEnabledDataGridViewCheckBoxColumn.Index] as DataGridViewCheckBoxCell;
-
+            // The grid commits the typed name itself after this event, so only the box and the
+            // clearing of names are settled here; failures are ignored.
             try
             {
-                ItemVoiceSelectionFunctionItemViewModel fm = dgr.Rows[e.RowIndex].DataBoundItem as ItemVoiceSelectionFunctionItemViewModel;
-
-                // A ticked box with an empty name, both in the editor and in the stored value, is
-                // undone: the box is cleared, the name set to null and the cell greyed. Example:
-                // ticking, then clearing the pre-filled text and leaving the row, ends unticked.
-                if (string.IsNullOrEmpty((string)cc.EditedFormattedValue) && string.IsNullOrEmpty((string)cc.Value) && (bool)ck.EditedFormattedValue)
+                SettleFunctionRow(dgr.Rows[e.RowIndex], false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings a function row's box, name and cell state into line, judged by what the row
+        /// shows rather than by the stored values, since a pending edit is not committed yet. An
+        /// unticked box or an empty name in the editor unticks the box, clears the name and greys
+        /// the cell. Example: ticking "Lamp", clearing the pre-filled text and leaving the row ends
+        /// unticked with no name, although the stored value still reads "Lamp". Otherwise the box
+        /// keeps TrueValue, and with commitEditedName the typed name is written to the model.
+        /// </summary>
+        private void SettleFunctionRow(DataGridViewRow row, bool commitEditedName)
+        {
+            ItemVoiceSelectionFunctionItemViewModel fm = row.DataBoundItem as ItemVoiceSelectionFunctionItemViewModel;
+            if (fm == null)
+            {
+                return;
+            }
+            DataGridViewCell cc = row.Cells[voiceFriendlyNameDataGridViewTextBoxColumn.Index];
+            DataGridViewCheckBoxCell ck = row.Cells[isEnabledDataGridViewCheckBoxColumn.Index] as DataGridViewCheckBoxCell;
+            string editedName = cc.EditedFormattedValue as string;
+
+            if (!(ck.EditedFormattedValue is bool && (bool)ck.EditedFormattedValue) || string.IsNullOrEmpty(editedName))
+            {
+                if (!Equals(ck.Value, ck.FalseValue))
                 {
                     ck.Value = ck.FalseValue;
+                }
+                // Only a stored name is cleared, so an untouched unnamed row marks nothing unsaved.
+                if (!string.IsNullOrEmpty(fm.VoiceFriendlyName))
+                {
+                    ((VoiceTable.Function)fm.Model).Name = null;
                     fm.VoiceFriendlyName = null;
-                    EnableCell(cc, false);
-                    return;
                 }
-
-                // A cleared box drops any stored name.
-                if ((bool)ck.EditedFormattedValue == false)
-                {
-                    fm.VoiceFriendlyName = null;
-                    ck.Value = ck.FalseValue;
-                }
-                else
-                {
-                    // A ticked box whose stored Value still reads false gets TrueValue written, so
-                    // the stored value matches what is shown.
-                    if (!(bool)ck.Value) // This is here because of a row validation conflict, the cell's value is not updated prior to this line
-                    ck.Value = ck.TrueValue;
-                }
-
-            }
-            catch (Exception)
-            {
+                EnableCell(cc, false);
+                return;
+            }
+
+            // A ticked box whose stored Value still reads false gets TrueValue written, because the
+            // cell's value is not updated yet when a row is left.
+            if (!(ck.Value is bool) || !(bool)ck.Value)
+            {
+                ck.Value = ck.TrueValue;
+            }
+            if (commitEditedName && fm.VoiceFriendlyName != editedName)
+            {
+                ((VoiceTable.Function)fm.Model).Name = editedName;
+                fm.VoiceFriendlyName = editedName;
             }
         }
 
@@ -427,7 +443,8 @@
                 isChangingRows = true;
             }
 
-            // Commits the selected function's pending name before its room is left.
+            // Settles the selected function row, committing or clearing its name, before its room
+            // is left, since the items grid's own RowLeave may be skipped then.
             OnClose();
         }
 
